When the port scan checks an SMTP row it ignores the timeout it is given, so a silent or filtered SMTP port holds the scan up for as long as the connection attempt itself takes. Every SMTP connection attempt in the scan should give up after the requested number of seconds; a server slower than that then counts as not answering. With a timeout set, an unexpected plain connection error should be logged and treated as no answer instead of ending the whole scan. A timeout of 0 must behave as today, and the result texts stay the same.

The SMTP branch of GetPossibility never looks at timeOut. Its own comment says so: SMTP has no timed probes. It opens one client and calls ConnectSSL, opens a second and calls Connect if SSL failed, and then opens a third to test STARTTLS. All three calls are synchronous, so how long they last is decided by the library and the operating system and not by the number the caller passed in.

That matters most on exactly the ports a scan is meant to sort out. A port that refuses the connection fails quickly and does no harm. A port behind a firewall that silently drops packets keeps the SSL attempt waiting until the network stack gives up, and because that attempt then counts as failed, the plain attempt goes through the same wait again. Since GetSupportedProtocols handles its rows one after another, a couple of such SMTP rows can dominate the whole scan.

There is a second weakness in the same lines. The plain attempt goes through Connect(Smtp), which catches only server and socket errors, and the comment beside it admits that any other failure propagates out of GetPossibility and GetSupportedProtocols. One odd server can therefore abort the walk and leave the later rows unexamined. Since I have to decide what a failed timed attempt means anyway, I settle this at the same time: it means the port did not answer.

The building block I need is the asynchronous pattern the library offers: BeginConnect or BeginConnectSSL, a bounded wait on the handle, then EndConnect. The POP3 and IMAP probes in this class already work this way, and Smtp should expose the same calls because the three clients appear to share their connection interface. A build confirms that immediately, so it is the first thing to check.

I considered copying the POP3 probe pair outright, one full method per mode. That would bound the two probes but leave the third connection, the one before STARTTLS, untimed. A server that answers once and then stalls on the next connection, which rate limiting can cause, would still hang the scan. So I put the timed connect in one private helper, ConnectWithin, which takes an existing client and leaves the session open, and I use it for the probes and for the reconnect.

On top of that helper sit SecureSMTPDomain and UnsecureSMTPDomain, public and with the same optional timeOut as their POP3 counterpart. They connect, close under a guard and report a bool. With them the SMTP branch reduces to two assignments. The plain probe still runs only when SSL did not answer, so the two flags are never both true and the summary still never lists both Geen and SSL. Probing both modes every time would be possible, but it could alter results and would cost an extra connection for every working SSL port.

Take a filtered port 25 with a timeOut of 5. Today ConnectSSL blocks until the system abandons the attempt, Connect does so again, and only then does the method return null. With the new lines the SSL wait ends after 5000 ms, the plain wait ends after another 5000 ms, both flags are false and the result is the same null. The answer is identical, but it arrives after about ten seconds instead of an unspecified time.

Now take a submission server on port 587 that accepts plain connections and offers STARTTLS, again with a timeOut of 5. Today the SSL attempt fails, the plain one succeeds, StartTLS returns true, and the text built is "Geen,TLS," which becomes "Geen,TLS beveiliging". With the new lines the same sequence runs through the timed helper, and provided each step finishes inside its five seconds the flags and the text are the same. A server that needs eight seconds to accept a connection does change: it is found today and is not found with a limit of 5. That follows from honouring the limit, and a caller who wants such servers found can pass a larger number.

The limit applies per attempt, not per row. In the worst case an SMTP row uses it three times: SSL runs out, plain answers just in time, and the reconnect runs out too. I prefer that to sharing one budget across the attempts, because a slow SSL failure would then eat the time meant for the plain probe and make a working port look dead. The comments on GetSupportedProtocols and GetPossibility should state this, so that nobody reads the number as a bound on the whole scan. The STARTTLS exchange on an already open session is not a connection attempt and stays outside the limit.

When the wait runs out, the helper returns false without calling EndConnect, since EndConnect would block until the attempt finishes and undo the whole point. The client is still busy at that moment, so nobody should call Close on it either. Today's SMTP code calls Close after every attempt, successful or not, inside a catch-all. In the new code Close runs only after a successful connect, and the surrounding using block disposes a client that is still pending.

The reconnect also becomes more careful about its result. Today the return value of ConnectSSL or Connect is ignored and StartTLS is tried regardless, relying on its failure to yield false. With a pending client that would be a bad idea, so StartTLS runs only if the reconnect succeeded. If it did not, the row is still reported with the mode that the probe found and simply lacks the TLS entry, which is the same text a failed upgrade gives.

For a timeOut of 0 the helper hands over to the existing ConnectSSL and Connect overloads, so that path keeps its present exceptions and its unlimited wait. I treat negative values the same way. An SMTP row accepts them today because it ignores the parameter, and multiplying one by 1000 and giving it to WaitOne would throw. On the timed path, server and socket errors quietly become false, as they do in the existing helpers, while anything else is logged with the server name and then becomes false. The SSL helper already logs such errors with the same wording, and a plain failure that used to escape should at least leave a trace.

Because ConnectWithin writes to the logger, the summary on that field, which lists exactly who writes to it, has to name it too. The opening comment of the file deserves a mention of the timeout as well, and the remark about SMTP having no timed probes goes away along with the code it describes. The remark about a third client also needs other words, since a port that answers over SSL now needs only one probe before the reconnect.

A test can run against local listeners. A listener that accepts and never speaks should make GetPossibility return null for an SMTP row with a timeOut of 1 in little more than two seconds. A small fake server that greets and accepts STARTTLS should still give a row whose security text ends in " beveiliging" and includes TLS, and one that stalls on the reconnect should give the row without TLS. A refused port with a timeOut of 0 should still return null. I would also check that disposing a pending Smtp client does not itself wait for the attempt to end, because the time saving depends on it.

@@ -2,7 +2,8 @@
  * Probes mail servers for which ports, protocols and security modes answer, and opens sessions for
  * callbacks, using the Mail.dll Imap, Pop3 and Smtp clients. GetSupportedProtocols walks a
  * DataTable of candidate ports and writes back what GetPossibility finds; GetPossibility probes
- * each connection mode, then reconnects in a working mode to test STARTTLS. ImapConnect,
+ * each connection mode within the given timeout, then reconnects in a working mode to test
+ * STARTTLS. ImapConnect,
  * Pop3Connect and SmtpConnect connect by MailConfig.Encryption (1 SSL, above 1 plain plus
  * STARTTLS, else plain), log in, run the action and close; the ...With variants return the
  * action's result. The Connect, ConnectSSL and StartTLS overloads turn chosen library failures
@@ -25,8 +26,8 @@
     public static class MailProtocols
     {
         /// <summary>
-        /// NLog logger named mail.dll; it is written only by the IMAP check in GetPossibility and
-        /// by the Imap and Smtp ConnectSSL helpers.
+        /// NLog logger named mail.dll; it is written only by the IMAP check in GetPossibility, by
+        /// the Imap and Smtp ConnectSSL helpers and by ConnectWithin.
         /// </summary>
         private static NLog.Logger logger = LogManager.GetLogger("mail.dll");
 
@@ -52,7 +53,8 @@
         /// Protocol, Beveiliging and Result columns; rows are updated in place. Progress starts at
         /// 0, then reports the share of rows done as a whole percent, e.g. 33, 66 and 100 for 3
         /// rows; the last argument is always 0. An empty table gets only the starting call, so the
-        /// division by max is never reached.
+        /// division by max is never reached. timeOut is in seconds and applies to each connection
+        /// probe separately, so one row can take several times that long.
         /// </summary>
         public static void GetSupportedProtocols(string serverNaam, System.Action<int, string, int> onProgress, ref DataTable poorten, int timeOut)
         {
@@ -88,7 +90,8 @@
         /// error text in slot 3. Returns null when the protocol text matches none of IMAP, POP and
         /// SMTP or when no connection mode answered. The text is tested case-insensitively in that
         /// order, so "imap4" takes the IMAP branch. poort must hold a boxed int, because it is
-        /// unboxed with a direct cast.
+        /// unboxed with a direct cast. timeOut is in seconds and bounds each probe, with 0 for no
+        /// limit; for SMTP it also bounds the reconnect that precedes the STARTTLS test.
         /// </summary>
         public static object[] GetPossibility(string serverNaam, DataRow possibility, int timeOut, bool secure)
         {
@@ -240,69 +243,28 @@
             }
             else if (possibility["protocol"].ToString().Contains("SMTP", StringComparison.OrdinalIgnoreCase))
             {
-                // SMTP has no timed probes: the first client tries SSL and the second tries plain
-                // only if SSL failed, so smtpSecure and smtpUnsecure are never both true and the
-                // summary never lists both Geen and SSL.
-                var smtpSecure = false;
-                var smtpUnsecure = false;
+                // Plain is probed only when SSL did not answer, so smtpSecure and smtpUnsecure are
+                // never both true and the summary never lists both Geen and SSL.
+                var smtpSecure = SecureSMTPDomain(result, timeOut);
+                var smtpUnsecure = !smtpSecure && UnsecureSMTPDomain(result, timeOut);
                 var tls = false;
 
-                using (Smtp smtp = new Smtp())
-                {
-                    if (ConnectSSL(smtp, result.Server, result.Port))
-                    {
-                        smtpSecure = true;
-                    }
-                    try
-                    {
-                        smtp.Close();
-                    }
-                    catch { }
-                }
-
-                using (Smtp smtp = new Smtp())
-                {
-                    if (!smtpSecure)
-                    {
-                        // Connect(Smtp) catches only server and socket errors, so any other
-                        // failure here propagates out of GetPossibility and GetSupportedProtocols.
-                        if (Connect(smtp, result.Server, result.Port))
-                        {
-                            smtpUnsecure = true;
-                        }
-                    }
-                    try
-                    {
-                        smtp.Close();
-                    }
-                    catch { }
-                }
-
                 if ((smtpSecure | smtpUnsecure))
                 {
-                    // A third client reconnects in the mode that worked and tries STARTTLS on it.
+                    // A fresh client reconnects in the mode that worked, under the same limit, and
+                    // tries STARTTLS on it; a failed reconnect only leaves TLS out of the summary.
                     using (Smtp smtp = new Smtp())
                     {
-
-                        if (smtpSecure)
-                        {
-                            ConnectSSL(smtp, result.Server, result.Port);
-                        }
-                        else
-                        {
-                            Connect(smtp, result.Server, result.Port);
-                        }
-
-                        if (StartTLS(smtp))
-                        {
-                            tls = true;
-                        }
-
-                        try
-                        {
-                            smtp.Close();
-                        }
-                        catch { }
+                        if (ConnectWithin(smtp, result.Server, result.Port, smtpSecure, timeOut))
+                        {
+                            tls = StartTLS(smtp);
+
+                            try
+                            {
+                                smtp.Close();
+                            }
+                            catch { }
+                        }
                     }
                 }
 
@@ -558,6 +520,50 @@
             return connected;
         }
 
+        /// <summary>
+        /// Reports whether an SSL connection to the configured SMTP server and port opens. timeOut
+        /// is in seconds; 0 connects with no limit of its own.
+        /// </summary>
+        public static bool SecureSMTPDomain(MailConfig config, int timeOut = 0)
+        {
+            using (Smtp smtp = new Smtp())
+            {
+                if (!ConnectWithin(smtp, config.Server, config.Port, true, timeOut))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    smtp.Close();
+                }
+                catch (Exception) { }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plain variant of the SMTP probe with the same timing rules; in the untimed path only
+        /// server and socket errors become false, other exceptions leave this method.
+        /// </summary>
+        public static bool UnsecureSMTPDomain(MailConfig config, int timeOut = 0)
+        {
+            using (Smtp smtp = new Smtp())
+            {
+                if (!ConnectWithin(smtp, config.Server, config.Port, false, timeOut))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    smtp.Close();
+                }
+                catch (Exception) { }
+            }
+            return true;
+        }
+
         #region "IMAP"
         /// <summary>
         /// Turns socket, IMAP response and server errors into false; other exception types still
@@ -849,6 +855,47 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Error ConnectSSL for smtp server " + server);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects over SSL or plain and leaves the session open for the caller. A positive
+        /// timeOut bounds the wait in seconds and turns every failure into false; 0 or less uses
+        /// the untimed ConnectSSL and Connect helpers with their own error rules.
+        /// </summary>
+        private static bool ConnectWithin(Smtp smtp, string server, int port, bool secure, int timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                return secure ? ConnectSSL(smtp, server, port) : Connect(smtp, server, port);
+            }
+
+            try
+            {
+                var handler = secure ? smtp.BeginConnectSSL(server, port) : smtp.BeginConnect(server, port);
+
+                // EndConnect would block on an attempt that is still running, so it is skipped when
+                // the wait runs out; the caller's using block disposes the pending client.
+                if (!handler.AsyncWaitHandle.WaitOne(timeOut * 1000, true))
+                {
+                    return false;
+                }
+
+                smtp.EndConnect(handler);
+                return true;
+            }
+            catch (Limilabs.Client.ServerException)
+            {
+                return false;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, (secure ? "Error ConnectSSL" : "Error Connect") + " for smtp server " + server);
                 return false;
             }
         }
